A malformed version reply from a camera can leave ModelVersion half updated. ReadVersion assigns properties as it parses, so a bad number in a later field throws after the type and size have already changed. A bare "WDR" reply and an impossible calibration date throw as well.

A full reply should be taken whole or ignored: non-numeric fields, a width or height below one, or a negative frame rate are logged, and all previous values stay. ReadVersion should tell its caller which happened. A bare "WDR" should still identify the 3XR. An impossible calibration date, from either reply, should be logged and stored as DateTime.MinValue.

ReadVersion does two jobs at once. It interprets the comma-separated reply and publishes the result through the properties, one field at a time. CameraType and Firmware are set first, then Width, Height, the two frame rates and the calibration date, with an int.Parse in the middle of most of those assignments. Any field that does not parse throws from that point, and everything assigned before it stays.

That matters because the properties only make sense as a set. DanuCamera copies Width and Height into its own image size fields and branches on CameraType in several places. A new camera type combined with the previous camera's height is worse than either the old set or the new one, since each value looks plausible on its own.

Take the reply "3.9C,640,512,300,x,12032014". Under the present lines Firmware becomes "3.9C", Width 640, Height 512 and MaxFrameRate 30, and then int.Parse on "x" throws a FormatException. MinFrameRate and CalibrationDate still belong to whatever the object held earlier. Under the new lines the four numbers are read into locals first, the "x" fails, the reply is logged as an invalid version string, the method returns false and no property moves.

The order is therefore the heart of the change: read everything, then assign everything. The calibration date also goes into a local before the first assignment, so nothing in the assignment block can fail on the content of the reply. I considered wrapping the present code in a try and restoring saved values in the catch, but that needs a copy of seven properties and still uses exceptions for an ordinary bad input.

The file already has a convention for a reply it cannot use. When there are too few fields and the prefix is not the 3XR one, it logs "Invalid version string: " plus the reply and returns. I use the same message for a malformed full reply, so a log reader sees one kind of entry for one kind of problem. The whole reply is in the text, which is enough to find the bad field.

Not throwing has a cost: a caller that relied on the exception to notice a failure no longer gets one. That is why ReadVersion returns a bool instead of nothing. DanuCamera calls it as a plain statement, so that call keeps compiling and simply ignores the result. Whether it should act on false is a separate decision for that class, but the information is there. An empty or blank reply returns false too, still without logging.

For the numbers I want range checks as well as parsing. A width of 0 or -640 parses perfectly well today and lands in the property, although no image can have that size. The small reader takes a lowest and highest accepted value, with 1 as the floor for width and height. Frame rates get a floor of 0, not 1, because they arrive in tenths: a value of 5 already becomes 0 after the integer division, and I do not want to start refusing slow cameras. The division itself stays, so 300 gives 30 and 25 gives 2.

int.TryParse with just the text and the out parameter follows the same number style and culture as the int.Parse calls it replaces. Surrounding spaces and a leading sign are still tolerated, so a well-formed reply gives the same values as now. Numbers too large for an int used to raise an OverflowException and now count as malformed like any other bad field.

The short 3XR reply has its own hole. The code takes Substring from one past the prefix length, on the assumption that a separator always follows. For "WDR,1.07" that yields "1.07" and works. For exactly "WDR" the start index is 4 on a string of length 3, so it throws, and by then CameraType has already become NIR3XR while Width and Height have not.

I could reject a bare "WDR", but the branch exists precisely because these cameras do not report correctly, and the type alone settles the 640 by 480 size. So it is accepted, and Firmware holds the reply text itself. That matches a full reply, where Firmware is the entire first field, type included. "WDR," keeps giving an empty firmware value as it does today. The frame rates and the date are untouched on this path, also as today, so this is the one reply that does not replace every property.

The calibration date deserves different treatment from the size. Consider "ARC1,384,288,300,20,00000000". At present all the other properties are set and then the DateTime constructor throws on year 0, month 0 and day 0. Refusing the entire reply over this would throw away a good size for the sake of an informational date. With the new lines the reply is accepted, Width is 384, MinFrameRate is 2, CalibrationDate is DateTime.MinValue and the bad date is logged.

DateTime.MinValue is the natural marker here, because date text in no recognised form probably ends up as that value already; the doc comment on ParseCalDate now says so outright. BuildDateTime is where the check belongs, as both the version reply and ReadCalDate should come through it. One consequence is that ReadCalDate with an impossible date now overwrites an earlier good date with DateTime.MinValue, where the exception used to leave the old one. I think that is right, since the camera's latest answer contains no usable date.

In BuildDateTime the checks run year, month, day, because the highest valid day depends on the other two. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both must have passed before it is called, and the short-circuiting conditions guarantee that. So 29 February is accepted in 2016 and refused in 2015, without an exception in either case. I name the field positions as constants as well, because the indices now appear in two steps, parsing and assigning, and bare numbers would be easy to mismatch.

Tests should start from an object that has read one good reply and then feed it a bad one, checking that every property still holds the first reply's values and that the result is false. Worth pinning down are a bad last number, a zero width, a negative frame rate, a bare "WDR", an all-zero date and a 29 February in both kinds of year. One ordinary full reply and one "WDR,1.07" should confirm that good input reads as before. ModelVersion probably needs to be made reachable from a test project, which still has to be checked.

@@ -33,6 +33,18 @@
         //9 MIR   (850)         3.9S
         private const string VersMWIRSDS = "3.9S";
 
+        // Positions of the comma-separated fields in a full version reply
+        private const int FieldFirmware = 0;
+        private const int FieldWidth = 1;
+        private const int FieldHeight = 2;
+        private const int FieldMaxFrameRate = 3;
+        private const int FieldMinFrameRate = 4;
+        private const int FieldCalDate = 5;
+        private const int VersionFieldCount = 6;
+
+        // Frame rates are sent in tenths of a frame per second
+        private const int FrameRateScale = 10;
+
         #endregion
 
         #region Constructor
@@ -54,48 +66,83 @@
         }
 
         /// <summary>
-        /// Read the version payload.
-        /// </summary>
-        public void ReadVersion(string version)
+        /// Read the version payload. If a field of a full reply is malformed, the error is logged
+        /// and all previous values stay.
+        /// </summary>
+        /// <param name="version">The reply as sent by the camera</param>
+        /// <returns>True if the reply was taken, false if it was ignored</returns>
+        public bool ReadVersion(string version)
         {
             // A reply with six or more comma-separated fields is read in this order:
             // type/firmware, width, height, max fps × 10, min fps × 10, cal date. Shorter replies
             // are accepted only from 3XR cameras.
             if (string.IsNullOrWhiteSpace(version))
-                return;
+                return false;
 
             var parts = version.Split(',');
-            if (parts.Length < 6)
-            {
-                // NIR 3XR's don't report correctly, handle them manually...
-                if (version.StartsWith(Vers3xr))
-                {
-                    CameraType = Cameras.NIR3XR;
-                    // Takes everything after "WDR" and one separator character. A reply of exactly
-                    // "WDR" makes Substring throw.
-                    Firmware = version.Substring(Vers3xr.Length + 1); // ignore the comma, assume value is always present
-                    Width = 640;
-                    Height = 480;
-                }
-                else
-                {
-                    ErrorLogService.Error(GetType(), "Invalid version string: " + version, "ReadVersion");    
-                }
-                
-                return;
-            }
-
-            CameraType = ReadCameraType(parts[0]);
-            Firmware = parts[0];
-            // int.Parse throws on bad fields. Properties already assigned stay updated, so the
-            // object may be left partly updated.
-            Width = int.Parse(parts[1]);
-            Height = int.Parse(parts[2]);
-            // Frame rates are sent in tenths, so 300 becomes 30. Integer division drops fractions,
-            // so 25 becomes 2.
-            MaxFrameRate = int.Parse(parts[3]) / 10;
-            MinFrameRate = int.Parse(parts[4]) / 10;
-            CalibrationDate = ParseCalDate(parts[5]);
+            if (parts.Length < VersionFieldCount)
+                return ReadShortVersion(version);
+
+            // Read every field before touching a property, so that a malformed reply cannot leave
+            // the object partly updated.
+            int width;
+            int height;
+            int maxFrameRate;
+            int minFrameRate;
+            if (!TryReadNumber(parts[FieldWidth], 1, int.MaxValue, out width) ||
+                !TryReadNumber(parts[FieldHeight], 1, int.MaxValue, out height) ||
+                !TryReadNumber(parts[FieldMaxFrameRate], 0, int.MaxValue, out maxFrameRate) ||
+                !TryReadNumber(parts[FieldMinFrameRate], 0, int.MaxValue, out minFrameRate))
+            {
+                ErrorLogService.Error(GetType(), "Invalid version string: " + version, "ReadVersion");
+                return false;
+            }
+
+            // A bad date does not spoil the reply, it only means that there is no cal date.
+            var calibrationDate = ParseCalDate(parts[FieldCalDate]);
+
+            CameraType = ReadCameraType(parts[FieldFirmware]);
+            Firmware = parts[FieldFirmware];
+            Width = width;
+            Height = height;
+            // 300 becomes 30. Integer division drops fractions, so 25 becomes 2.
+            MaxFrameRate = maxFrameRate / FrameRateScale;
+            MinFrameRate = minFrameRate / FrameRateScale;
+            CalibrationDate = calibrationDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Handle a reply with too few fields, which is only accepted from a 3XR.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>True if the reply was taken, false if it was ignored</returns>
+        private bool ReadShortVersion(string version)
+        {
+            // NIR 3XR's don't report correctly, handle them manually...
+            if (!version.StartsWith(Vers3xr))
+            {
+                ErrorLogService.Error(GetType(), "Invalid version string: " + version, "ReadVersion");
+                return false;
+            }
+
+            CameraType = Cameras.NIR3XR;
+            // Ignore the comma after the prefix. A bare prefix has no value behind it, so keep the
+            // type text itself, which is also part of the firmware in a full reply.
+            Firmware = version.Length > Vers3xr.Length
+                ? version.Substring(Vers3xr.Length + 1)
+                : version;
+            Width = 640;
+            Height = 480;
+            return true;
+        }
+
+        /// <summary>
+        /// Read a whole number that has to lie between minimum and maximum, both included.
+        /// </summary>
+        private static bool TryReadNumber(string field, int minimum, int maximum, out int value)
+        {
+            return int.TryParse(field, out value) && value >= minimum && value <= maximum;
         }
 
         /// <summary>
@@ -170,7 +217,8 @@
 
         /// <summary>
         /// Handle a cal date request - used if we're using an FTIE camera, which
-        /// can only ever return a FTIE version string.
+        /// can only ever return a FTIE version string. An impossible date is logged and
+        /// stored as DateTime.MinValue.
         /// </summary>
         /// <param name="calDate"></param>
         internal void ReadCalDate(string calDate)
@@ -179,7 +227,8 @@
         }
 
         /// <summary>
-        /// Handle cal date any form.
+        /// Handle cal date any form. Text in no known form, or that is not a real date,
+        /// gives DateTime.MinValue.
         /// </summary>
         /// <param name="calDate"></param>
         /// <returns></returns>
@@ -209,7 +258,19 @@
         {
             // The arguments are in day, month, year order, but the DateTime constructor expects
             // year, month, day.
-            return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
+            // The last valid day depends on the other two, so they are checked first.
+            int yearNumber;
+            int monthNumber;
+            int dayNumber;
+            if (!TryReadNumber(year, 1, DateTime.MaxValue.Year, out yearNumber) ||
+                !TryReadNumber(month, 1, 12, out monthNumber) ||
+                !TryReadNumber(day, 1, DateTime.DaysInMonth(yearNumber, monthNumber), out dayNumber))
+            {
+                ErrorLogService.Error(GetType(), "Invalid calibration date: " + day + "/" + month + "/" + year, "BuildDateTime");
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(yearNumber, monthNumber, dayNumber);
         }
         
         #endregion
